When services are ordered by their configured number, one whose ServiceOrdering is missing or not a number is treated as order 0. It therefore appears ahead of every service that was deliberately numbered from 1 upwards. A newly created, not yet numbered service jumps to the top of the list.

Callers should be able to ask for such services to come after all numbered ones, still sorted among themselves by Type_Tache then Libelle. An explicit 0 counts as a number. Callers that ask for nothing keep today's order, and the returned table keeps the same columns and values.

OrderListTask reads ServiceOrdering out of each row's properties string, passes it to Int32.TryParse and stores the result in _TaskOrderVal. The boolean that TryParse returns is thrown away, so a failed parse and a real zero both end up as 0. The view then sorts on _TaskOrderVal, Type_Tache, Libelle in ascending order, which puts every unnumbered service ahead of any service with a positive number. The comment above the parse even says so, which tells me the behaviour is known, but a caller has no means of choosing anything else.

Take three services of the same Type_Tache: Coupe with ServiceOrdering 3, Barbe with ServiceOrdering 1, and Soin with no ServiceOrdering at all. Today their order values are 3, 1 and 0, so the list comes out as Soin, Barbe, Coupe. Somebody took the trouble to put Barbe first, and the one service nobody placed takes that spot. With the new choice the same input gives Barbe, Coupe, Soin. Without it, the result is still Soin, Barbe, Coupe.

I do not want to flip the default. The present order is what every existing caller gets, and some screens probably rely on it, or at least have been set up around it. So the position of unnumbered services becomes a second optional argument on OrderListTask, whose default value means that a missing number counts as zero. Call sites that pass nothing, or only the property field name, still compile and still get the same sort string. Because the compiled signature changes, projects that reference this assembly have to be rebuilt along with it, which is worth remembering at delivery.

The tempting shortcut is to write Int32.MaxValue into _TaskOrderVal when the parse fails. I reject it because that column is not private: it stays in the returned table, next to the colour and image path columns that are unpacked precisely so that other code can read them. A caller that displays or compares the order value would suddenly meet a huge number where it used to find 0. It would also tie with a service that is really numbered at that maximum. Leaving the cell as DBNull does not help either, since nulls sort first in an ascending DataView.

Instead I add a separate sort key, _TaskUnordered, holding 0 for a service whose number parses and 1 for one whose number does not. Put in front of the existing sort string, it splits the list into two blocks, and inside each block the current keys go on working. In the second block every _TaskOrderVal is 0, so Type_Tache and then Libelle decide, which is the natural fallback. The key is created only when the caller asks for the new position, and it is removed from the result after ToTable, so the returned table has the same columns in both modes.

The meaning of "unnumbered" needs a precise line, and the boolean from TryParse draws it. A missing value and a text such as "abc" both fail to parse and go last. An explicit 0 parses, so it is a number and stays in the first block, ahead of 1. Negative numbers parse too and keep their place before 0. One thing remains to be checked: if the administration page writes 0 for a service that was never positioned, those services will still come first, and the remedy then belongs in what that page stores and not in this sort.

I choose a small enum over a bool. The argument sits after a string that has its own default, and a bare true at a call site says nothing about what it switches on. The two names, AsZero and Last, describe what happens. I avoid calling the default First because it would be wrong: with a service numbered -1 in the list, an unnumbered one lands after it today. Placing the enum at namespace level means that code which already imports the namespace for the extension method can use it by its short name.

Some nearby comments have to follow. The one on the copy speaks of three hidden columns, which stops being exact once a fourth can exist for a while, so I drop the count. The one on the parse describes the zero rule as the only outcome and needs to mention the other position. The early return just above the copy hands back its table before any number is read, so the new argument has no influence there, and the parameter's documentation says so.

The work still happens on dtask, the copy of the input, so the caller's own table gains no column in either mode. The key is filled inside the same loop and before the same AcceptChanges, so there is no second pass over the rows. The constant for its name is declared once inside the try block and serves the creation, the filling, the sort and the removal.

Tests should pin the three-service example in both modes, then a mixed list with -1, 0, 2, "abc" and a missing number. In the new mode this must give -1, 0, 2, followed by the two unnumbered services in Type_Tache then Libelle order. Another check should compare the column names of the two results and confirm that _TaskUnordered is absent from both. A last one should confirm that _TaskOrderVal is still 0 for an unnumbered service placed at the end, since that is the value existing readers know.

@@ -13,6 +13,22 @@
 namespace LorveRia.Controller
 {
     /// <summary>
+    /// Place des prestations sans ordre lisible (ServiceOrdering absent ou non numérique) dans OrderListTask.
+    /// </summary>
+    public enum UnorderedTaskPosition
+    {
+        /// <summary>
+        /// L'ordre manquant compte comme 0 : avant toute prestation d'ordre positif (par défaut).
+        /// </summary>
+        AsZero = 0,
+
+        /// <summary>
+        /// Après toutes les prestations qui portent un ordre, même 0 ou négatif.
+        /// </summary>
+        Last = 1
+    }
+
+    /// <summary>
     /// Static helpers for ordering services and building appointment confirmation messages; every
     /// method catches its own failures.
     /// </summary>
@@ -24,8 +40,11 @@
         /// La colonne Libelle par défaut; La colonne Type_Tache secondaire; TaskPropFieldName (_TaskOrderVal) contient tous les propriétés supplémentaires souhaités pour la prestation ex: "ServiceOrdering|" & nb & "$$"
         /// </summary>
         /// <param name="d"></param>
-        /// <returns></returns>
-        public static DataTable OrderListTask(this DataTable d, string TaskPropFieldName = "TaskProperties")
+        /// <param name="unorderedPosition">
+        /// Place des prestations sans ordre lisible. Sans effet si la colonne TaskPropFieldName est absente.
+        /// </param>
+        /// <returns></returns>
+        public static DataTable OrderListTask(this DataTable d, string TaskPropFieldName = "TaskProperties", UnorderedTaskPosition unorderedPosition = UnorderedTaskPosition.AsZero)
         {
             DataTable r;
             try
@@ -45,19 +64,33 @@
                     return dv.ToTable();
                 }
 
-                // The work is done on a copy, so the caller's table never gets the three hidden
-                // columns.
+                // Temporary sort key (0 = has an order, 1 = has none), only used to put services
+                // without an order last. It is kept apart from _TaskOrderVal, which callers can
+                // read in the result.
+                const string unorderedFieldName = "_TaskUnordered";
+                bool unorderedLast = unorderedPosition == UnorderedTaskPosition.Last;
+
+                // The work is done on a copy, so the caller's table never gets the hidden columns.
                 DataTable dtask = d.Copy();
                 dtask.Columns.Add(new DataColumn("_TaskOrderVal", typeof(Int32)));
                 dtask.Columns.Add(new DataColumn("_TaskBtnColrVal", typeof(string)));
                 dtask.Columns.Add(new DataColumn("_TaskBtnImgPath", typeof(string)));
+                if (unorderedLast)
+                {
+                    dtask.Columns.Add(new DataColumn(unorderedFieldName, typeof(Int32)));
+                }
                 dtask.AcceptChanges();//important
                 foreach (DataRow row in dtask.Rows)
                 {
                     var inscriptionProp = Convert.ToString(row[TaskPropFieldName]);
                     // A missing or non-numeric ServiceOrdering gives 0, so such services sort
-                    // before every service with a positive order.
-                    Int32.TryParse(GetAdditionalInscriptionProp("ServiceOrdering", inscriptionProp), out int task);
+                    // before every service with a positive order, unless the caller wants them
+                    // last. An explicit 0 is a real order.
+                    bool hasOrder = Int32.TryParse(GetAdditionalInscriptionProp("ServiceOrdering", inscriptionProp), out int task);
+                    if (unorderedLast)
+                    {
+                        row[unorderedFieldName] = hasOrder ? 0 : 1;
+                    }
                     row["_TaskOrderVal"] = task; //on dégroupe notre propriété sur un champ de valeur cachée pour trier
                     // Colour and image path are unpacked here once, so callers can read the hidden
                     // columns instead of parsing the properties string again.
@@ -66,12 +99,22 @@
                 }
                 dtask.AcceptChanges();
                 // Sort order: explicit order value first, then Type_Tache, then Libelle to break
-                // ties.
+                // ties. On request, services without an order form a second block at the end.
+                string sort = "_TaskOrderVal,Type_Tache,Libelle";
+                if (unorderedLast)
+                {
+                    sort = unorderedFieldName + "," + sort;
+                }
                 DataView dv2 = new DataView(dtask)
                 {
-                    Sort = "_TaskOrderVal,Type_Tache,Libelle"
+                    Sort = sort
                 };
                 r = dv2.ToTable();
+                // The result has the same columns whatever the requested position.
+                if (unorderedLast)
+                {
+                    r.Columns.Remove(unorderedFieldName);
+                }
             }
             catch
             {
